When a stuck settler steps aside, the side is chosen only by whether there is safe ground there. Next to a hut wall or furniture, a settler can push into the obstacle although the other side is open, and the sidestep is wasted. When both sides have safe ground, they should take the one with room to move. Settlers with obstacles on both sides should still step as they do today.

In the Sidestep case, PathTo computes sideways as the heading's right and then picks side with two SafeStep calls. It takes _unstuck.Side if that direction passes, the opposite side if only that one passes, and 0 otherwise. SafeStep is a downward raycast that accepts a hit less than 0.6 m below the feet and not under the water level. It answers whether there is ground to step onto, and says nothing about a wall between the body and that ground. The floor on the far side of a thin wall passes just as well as open floor.

I want a second question asked only when both sides have safe ground: can the body move that way at all? A horizontal capsule sweep of 0.5 m answers it, and I put it in its own helper, RoomToStep. Folding the sweep into SafeStep would be shorter, but then a settler with obstacles on both sides would get side 0 and make no sidestep, where today they at least push one way and may slide free. So room has to be a preference, while safe ground stays a requirement. The choice no longer reads well as a nested conditional, so it moves into SideToStep, which reads _unstuck.Side once.

Take a settler walking towards +z, so sideways is +x, with _unstuck.Side at 1, safe ground on both sides, a wall that the sweep meets 0.3 m to the right and nothing to the left. Today SafeStep passes on the right, side becomes 1 and the settler pushes into the wall. With the new choice the sweep to the right is blocked, the sweep to the left is not, and side becomes -1. If the left is walled too, side is 1 both before and after.

When only one side has safe ground, that side is returned without any sweep, even if it is walled, which matches the present result. When neither has safe ground, the result is still 0, so the `side != 0` check skips the step. The sweep has one limit: Physics.CapsuleCast does not report colliders that the capsule already overlaps at its start. An obstacle closer than LegRadius to the settler's centre would therefore be missed, and the preferred side would be taken as it is now. LegRadius is probably no wider than the body, so that should be rare, but it still has to be checked. The mask leaves out characters, so another settler standing alongside does not count as an obstacle.

The extra cost is one more SafeStep raycast and at most two sweeps, paid only when _unstuck asks for a sidestep. The comment above the choice has to change, since the preferred side no longer wins on ground alone. A test should pin down four cases: preferred side walled and the other open gives the other side; both walled gives the preferred side; only one side with safe ground gives that side, walled or not; and no safe ground gives 0.

@@ -318,6 +318,27 @@
              && hit.point.y > me.y - 0.6f && hit.point.y >= ZoneSystem.instance.m_waterLevel;
     }
 
+    // Whether a body has room to move half a metre in the given direction: no wall or furniture in the way.
+    static bool RoomToStep(Vector3 me, Vector3 direction) {
+      if (s_legMask == 0) s_legMask = LayerMask.GetMask("piece", "static_solid", "Default", "Default_small", "vehicle", "pathblocker");
+      var from = me + Vector3.up * 0.75f;
+      var to = me + Vector3.up * 1.45f;
+      return !Physics.CapsuleCast(from, to, LegRadius, direction, 0.5f, s_legMask,
+        QueryTriggerInteraction.Ignore);
+    }
+
+    // Which side a stuck settler steps to: 1 for the right, -1 for the left, 0 when neither has safe ground.
+    // `right` is the flat direction to the right of the way they are heading.
+    int SideToStep(Vector3 me, Vector3 right) {
+      int first = _unstuck.Side;
+      bool firstSafe = SafeStep(me, right * first);
+      bool otherSafe = SafeStep(me, right * -first);
+      if (!firstSafe || !otherSafe) return firstSafe ? first : otherSafe ? -first : 0;
+      // Both sides have ground, so room decides. With both blocked the preferred side is kept:
+      // pushing along a wall may still free them.
+      return RoomToStep(me, right * first) || !RoomToStep(me, right * -first) ? first : -first;
+    }
+
     void LogMovementSettings() {
       // Logged once for each AI instance; the flag stays set from then on.
       if (_movementLogged) return;
@@ -372,10 +393,9 @@
           // walking towards +z gives +x, which the log calls right. If the goal is within 0.1 m,
           // the body's facing is used instead.
           var sideways = Vector3.Cross(Vector3.up, ahead.sqrMagnitude > 0.01f ? ahead.normalized : transform.forward);
-          // The preferred side is tried first, then the other one. If neither has safe ground, no
-          // sidestep is made this time.
-          int side = SafeStep(before, sideways * _unstuck.Side) ? _unstuck.Side
-                   : SafeStep(before, -sideways * _unstuck.Side) ? -_unstuck.Side : 0;
+          // The preferred side is taken unless it lacks safe ground, or is blocked while the other
+          // is open. If neither has safe ground, no sidestep is made this time.
+          int side = SideToStep(before, sideways);
           if (side != 0) {
             _sidesteps++;
             _sidestep = sideways * side;
